The tests pin down that a workspace keeps one object per key, but nothing shows that this sharing stays inside one workspace: two workspaces could hand out the very same object and every test would still pass. Query1 is also only checked by title. We also want it shown that Query1 returns the workspace's tracked objects and that a single-row MovieID gives only that row.

The key-lookup test already asserts that `Movies_Single(1, true)` and `Movies.First(m => m.MovieID == 1 && m.IsColor)` are the same instance within one `ReelsData` service. Its comment says the workspace keeps one object per key. That covers only half of the rule. If entities were cached somewhere shared across workspaces, the test would pass unchanged. Two screens would then edit one shared object without either of them knowing. No test creates a second workspace, so the "per workspace" part of the rule has no check.

I want a separate test for this rather than more asserts in the key-lookup test. That test is about finding rows and failing with a message naming the set, and isolation between workspaces is a different concern. The new test resets `"Movies"` with `MovieRows` and creates two workspaces through `LightSwitchApplication.Application.Current.CreateDataWorkspace()`. It loads key (1, true) from each. The result must be two objects, so `Assert.NotSame`, that both read the same row with Title "Rope", and that `Details.DataWorkspace` differs between the two services. I stay with `Movies_Single`, `Details.DataWorkspace` and the xunit asserts the file already uses.

Query1 has a matching gap. Today its test compares titles for MovieID 1 and checks that 9 and null give nothing. It never shows that the returned objects are the tracked ones. It also never shows that a MovieID with a single row gives just that row. With MovieRows, `Query1(2)` should yield exactly "Psycho". `Query1(1).Single(m => !m.IsColor)` should be the same instance as `Movies_Single(1, false)`, whose title is "Rope (1948 print)". `IsColor` is already used as a plain bool inside the `First` predicate, so negating it in a lambda is safe.

Edge cases: the identity check relies on Query1 returning at most one non-colour row for MovieID 1. MovieRows has exactly one, (1, false), so `Single` is correct and would throw if Query1 ever duplicated rows. That is a useful side effect. For MovieID 2 the expected sequence is ordered trivially because there is only one element. So there is no sorting, unlike the MovieID 1 comparison, which keeps its `OrderBy`. None of the existing checks change. The empty results for 9 and null stay as they are.

Worked example under the current lines: a shared cross-workspace cache would still satisfy every assert, and so would a Query1 that built detached copies of the rows. Under the new lines, the first case fails at `Assert.NotSame(fromFirst, fromSecond)`, because both variables hold one object. The second fails at `Assert.Same(service.Movies_Single(1, false), ...)`, because the query object is not the tracked instance. For correct code, the two workspace lookups give two distinct objects that both carry "Rope", and `Query1(2)` gives ["Psycho"].

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void EachWorkspaceKeepsItsOwnObjectsForTheSameKey()
+        {
+            Database.Reset("\"Movies\"", MovieRows);
+            ReelsData first = LightSwitchApplication.Application.Current.CreateDataWorkspace().ReelsData;
+            ReelsData second = LightSwitchApplication.Application.Current.CreateDataWorkspace().ReelsData;
+
+            LightSwitchApplication.Movie fromFirst = first.Movies_Single(1, true);
+            LightSwitchApplication.Movie fromSecond = second.Movies_Single(1, true);
+            // One object per key holds within a workspace only: two workspaces read the same row
+            // into two separate objects.
+            Assert.NotSame(fromFirst, fromSecond);
+            Assert.Equal("Rope", fromFirst.Title);
+            Assert.Equal(fromFirst.Title, fromSecond.Title);
+            Assert.NotSame(first.Details.DataWorkspace, second.Details.DataWorkspace);
+        }
+
+        [Fact]
         public void Query1GivesTheMoviesOfAMovieIdAndNoneForNull()
         {
             Database.Reset("\"Movies\"", MovieRows);
@@ -81,6 +98,9 @@
             // Both MovieID 1 rows match, whatever their IsColor value. The results are sorted here
             // because Query1's order is not part of the check.
             Assert.Equal(new[] { "Rope", "Rope (1948 print)" }, service.Query1(1).Select(m => m.Title).OrderBy(t => t));
+            Assert.Equal(new[] { "Psycho" }, service.Query1(2).Select(m => m.Title));
+            // Query1 hands back the workspace's own objects, the same ones a key lookup returns.
+            Assert.Same(service.Movies_Single(1, false), service.Query1(1).Single(m => !m.IsColor));
             Assert.Empty(service.Query1(9));
             Assert.Empty(service.Query1(null));
         }
